The code that ends a particle loop, by flagging the effect to destroy itself and switching looping off on every system, is written out twice in the emitter: once for fire-and-forget spawns and once when tracked loops are cleared. The two copies can drift apart. The spawn method also mixes placement, rotation and loop handling in one long body, and the two completion signals nest their main path in else branches. Please state the loop-ending rule once and make these methods easier to follow. Spawning, clearing, completion events and warning text must behave exactly as now.

The core of this is one rule that exists in two places. When a fire-and-forget particle is spawned, the code sets destroyWhenDone to true, walks allSystems and sets loop to false on each system's main module. When ClearFX runs, it does precisely the same to every tracked loop. Only the variable name differs, spawn in one case and fx in the other.

That matters because both copies express a single idea: from now on this effect is a one-shot that cleans up after itself. If ending a loop ever needs another step, someone has to remember both spots. Forgetting the clearing side would leave loops behind, and the comment over ClearFX says it exists to keep looping particles from being stuck in UI.

The second awkwardness is the body of Signal_SpawnParticles. After the duplicate handling it runs three switches in a row: one on spawnParent, one on spawnRotation and one on loopingBehavior. The first two answer where the new object goes, and the third answers how long it lives. Reading them as one run hides that split, and the nested foreach in the third makes the bookkeeping for LoopUntilStop easy to miss.

So I want two private helpers. EndLooping takes a ParticleFX and applies the one-shot rule, and it serves both the FireAndForget case and ClearFX. PlaceSpawn takes the new spawn and does the parenting or positioning followed by the rotation. What remains in the spawn method is a call to place the object and a short switch in which each behaviour is a single statement.

EndLooping can be static, since it touches nothing on the emitter. PlaceSpawn cannot, because it needs the emitter's own transform as parent, as position source and as rotation source. I considered putting the loop-ending rule on ParticleFX itself, which is arguably its natural home. That would widen the interface of another class for the sake of two callers that both live in this one, so a private method here is the smaller step.

I also considered folding the two placement switches into conditional expressions. I prefer to keep them as switches with the same cases. Neither has a default branch, so a value outside the named ones leaves the transform alone today, and an if/else rewrite could quietly give such a value the behaviour of the last branch. Whether either enum has further members still has to be checked, but keeping the cases as they are makes the answer irrelevant.

The order inside PlaceSpawn is not free. Take an emitter turned 90 degrees about z and a prefab set to Local and NoRotation. Today SetParent runs first with worldPositionStays false, and then the world rotation is set to identity, so the effect ends upright in world space. If the rotation came first, parenting would keep the identity as a local rotation and the effect would end at 90 degrees. The helper parents first and rotates second, so the result stays upright, and its summary records why.

For the loop rule, take a fire-and-forget prefab with two systems that both have loop set to true. Under the present lines the spawn ends with destroyWhenDone true and both loop values false. With EndLooping it receives the same three assignments in the same sequence and ends in the same state. MainModule is a struct, but writing through a local copy is already how the code does it and it reaches the underlying system, so I keep that form.

For ClearFX, suppose two loops are tracked. Today each one gets its flag and has its systems switched off, and then the dictionary is cleared. Afterwards the loop over loopingParticles.Values simply calls EndLooping on each entry, and the clearing that follows is untouched. The helper must not remove entries from the dictionary itself, because that would modify the collection while it is being enumerated. Keeping the helper unaware of tracking avoids that trap.

The completion signals have a smaller problem of shape. Signal_FinishEarly puts its unusual case, the repeated call, in the if and its real work in the else. Signal_OnAnimationComplete does likewise: the reset is in the if and the invoke is in the else. An early return after the exceptional case lets the ordinary path sit at the method's top level. I do not merge the two methods, since one sets the flag and warns while the other resets it silently.

The order within Signal_FinishEarly has to survive as well. The flag is set before onFxComplete is invoked, so a handler that reacts by triggering the animation's end already finds didFinishEarly true. I keep the assignment ahead of the invoke, along with the comment that explains the flag's purpose.

A sequence shows that nothing shifts. Call finish early twice and then animation complete twice. At present the first call raises onFxComplete, the second only logs the warning, the third resets the flag without raising, and the fourth raises again: two events and one warning. With the early returns, each of the four calls takes the corresponding path and the totals are the same. The warning keeps its text, including the spelling of its first word and the signal name it mentions, because rewording it is a separate matter.

Nothing changes for other code. FXAnimationPlayer subscribes to onFxComplete when enabled, unsubscribes when disabled and calls ClearFX, and all of that keeps its name and signature. The signal methods are probably wired up by name from animation events, so their names and parameters must stay fixed too. The new methods are private. The header comment describes the one-shot conversion only in terms of ClearFX, so I extend it to say that fire-and-forget spawns take the same step.

A test worth having would pin the shared rule from both entrances: spawn a fire-and-forget effect with looping systems, clear a tracked loop, and check that each ends with destroyWhenDone true and every system's loop false. A second would cover the rotated emitter with a Local, NoRotation prefab and expect identity in world space, which guards the ordering in PlaceSpawn. A third would run the four-call completion sequence and count two events. All three should hold both before and after the restructuring, which is exactly what makes them useful here.

@@ -1,10 +1,10 @@
 /*
  * Spawns particle effects and camera shakes in response to signal calls, and reports the end of an
  * effect-driven animation through onFxComplete. Looping particles are tracked per prefab so the
- * same looping prefab is not spawned twice. ClearFX turns all tracked loops into one-shots that
- * destroy themselves when their systems stop. Signal_FinishEarly and Signal_OnAnimationComplete
- * share the didFinishEarly flag, so an early finish followed by the animation's end raises
- * onFxComplete only once.
+ * same looping prefab is not spawned twice. Fire-and-forget spawns and the loops ended by ClearFX
+ * go through the same step, which turns them into one-shots that destroy themselves when their
+ * systems stop. Signal_FinishEarly and Signal_OnAnimationComplete share the didFinishEarly flag,
+ * so an early finish followed by the animation's end raises onFxComplete only once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,24 +26,12 @@
         private bool didFinishEarly = false;
 
         //- Particle FX -------------------------------------------------------------------
-        public void Signal_SpawnParticles(ParticleFX particlePrefab)
+        /// <summary>
+        /// Parents or moves a new spawn as its spawnParent asks, then turns it as its spawnRotation
+        /// asks. The rotation is set in world space, so it has to come after the parenting.
+        /// </summary>
+        private void PlaceSpawn(ParticleFX spawn)
         {
-            if (particlePrefab == null)
-            {
-                Debug.LogWarning("FXEmitter tried to spawn particles, but was passed a null prefab!");
-                return;
-            }
-
-            // The prefab is instantiated before the duplicate check because the check reads the
-            // spawned copy's loopingBehavior; a duplicate is destroyed at once.
-            ParticleFX spawn = Instantiate(particlePrefab);
-
-            if (spawn.loopingBehavior == ParticleFX.LoopingBehavior.LoopUntilStop && loopingParticles.ContainsKey(particlePrefab))
-            {
-                Destroy(spawn.gameObject);
-                return;
-            }
-
             switch (spawn.spawnParent)
             {
                 case ParticleFX.SpawnParent.Local:
@@ -66,18 +54,46 @@
                     spawn.transform.rotation = transform.rotation;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Turns an effect into a one-shot: its systems stop looping, and ParticleFX destroys it
+        /// once all of them have stopped.
+        /// </summary>
+        private static void EndLooping(ParticleFX fx)
+        {
+            fx.destroyWhenDone = true;
+            foreach (ParticleSystem system in fx.allSystems)
+            {
+                ParticleSystem.MainModule main = system.main;
+                main.loop = false;
+            }
+        }
+
+        public void Signal_SpawnParticles(ParticleFX particlePrefab)
+        {
+            if (particlePrefab == null)
+            {
+                Debug.LogWarning("FXEmitter tried to spawn particles, but was passed a null prefab!");
+                return;
+            }
+
+            // The prefab is instantiated before the duplicate check because the check reads the
+            // spawned copy's loopingBehavior; a duplicate is destroyed at once.
+            ParticleFX spawn = Instantiate(particlePrefab);
+
+            if (spawn.loopingBehavior == ParticleFX.LoopingBehavior.LoopUntilStop && loopingParticles.ContainsKey(particlePrefab))
+            {
+                Destroy(spawn.gameObject);
+                return;
+            }
+
+            PlaceSpawn(spawn);
 
             switch (spawn.loopingBehavior)
             {
                 case ParticleFX.LoopingBehavior.FireAndForget:
-                    // Fire-and-forget spawns stop looping, and ParticleFX destroys them once all
-                    // their systems have stopped.
-                    spawn.destroyWhenDone = true;
-                    foreach (ParticleSystem system in spawn.allSystems)
-                    {
-                        ParticleSystem.MainModule main = system.main;
-                        main.loop = false;
-                    }
+                    EndLooping(spawn);
                     break;
                 case ParticleFX.LoopingBehavior.LoopUntilStop:
                     loopingParticles[particlePrefab] = spawn;
@@ -118,14 +134,13 @@
             if (didFinishEarly)
             {
                 Debug.LogWarning("Recieved Signal_StopBlocking multiple times before an animation registered as finished.");
+                return;
             }
-            else
-            {
-                // The flag makes the next Signal_OnAnimationComplete skip its invoke, so
-                // onFxComplete is not raised twice.
-                didFinishEarly = true;
-                onFxComplete?.Invoke();
-            }
+
+            // The flag makes the next Signal_OnAnimationComplete skip its invoke, so
+            // onFxComplete is not raised twice.
+            didFinishEarly = true;
+            onFxComplete?.Invoke();
         }
         
         // Signal (Override) that should be at the end of a filter to fire the onFxComplete event, which marks power as finished.
@@ -135,11 +150,10 @@
             if (didFinishEarly)
             {
                 didFinishEarly = false;
+                return;
             }
-            else
-            {
-                onFxComplete?.Invoke();
-            }
+
+            onFxComplete?.Invoke();
         }
 
 
@@ -148,12 +162,7 @@
         {
             foreach (ParticleFX fx in loopingParticles.Values)
             {
-                fx.destroyWhenDone = true;
-                foreach (ParticleSystem system in fx.allSystems)
-                {
-                    ParticleSystem.MainModule main = system.main;
-                    main.loop = false;
-                }
+                EndLooping(fx);
             }
             // The cleared loops are no longer tracked, so the same looping prefab can be spawned
             // again afterwards.
